When a room is cleared, EXP bugs left at similar distances slide to the player in straight lines and arrive as one clump. A bug dropped after the clear is pulled in the moment it appears, so the player hardly sees that anything dropped. The pull should read better: each bug stays put for a brief, slightly different moment, backs off a little, then rushes in faster and faster as it does today. Touching a bug at any point must still eat it. Designers need to tune this per prefab, and be able to switch it off and get today's flight back.

The magnetized flight today is a single rule. MagnetizeTo stores the target and, when there was none before, sets the speed to _magnetizeStartSpeed. From the next Update the speed grows by _magnetizeAcceleration times the frame time, and the bug moves straight at the target by that speed. Nothing in the rule differs from one bug to another, and nothing happens between the call and the first step of movement.

That explains both weak spots. The manager calls MagnetizeTo with the player's transform for the live bugs when a room is cleared, probably all in one pass, so they share the same starting moment and the same speed at every instant. Bugs at equal distances therefore arrive together. A bug enabled when the room is already cleared calls MagnetizeTo on itself inside OnEnable, so it leaves its drop point on its first Update.

Take a bug five units from a standing player, with the default start speed of 5 and acceleration of 40. At sixty frames per second the first Update raises the speed to about 5.67 and moves the bug about 0.094 units, to roughly 4.906. Ignoring collider sizes, the whole trip takes about 0.39 seconds. A second bug five units away on the other side does exactly the same, and both reach the player in the same frame.

I split the flight into three phases: waiting, recoiling and chasing. Waiting lasts a random time between zero and _magnetizeMaxDelay, 0.25 seconds by default, and that is what breaks up the clump. Recoiling moves the bug _recoilDistance away from the target over _recoilDuration, half a unit in 0.15 seconds by default. Chasing is the present movement, taken over unchanged, including the kept z and the MoveTowards step that cannot overshoot.

For the same bug at five units, say the random delay comes out as 0.1 seconds and the spread as zero. After the first frame it is still at 5. During the recoil it is about 0.28 units further out after 0.05 seconds, and it ends at 5.5. The chase from there takes about 0.41 seconds, so the trip is roughly 0.66 seconds in total. Across all delays it falls between about 0.56 and 0.81 seconds, and two bugs at equal distance now usually arrive apart.

A simpler option is to randomise the start speed or the acceleration. It would separate arrivals a little, but a bug dropped after the clear would still leave at once, and bugs close to the player would barely differ because their trip is so short. Staggering the calls in the manager is another option, but the bug that magnetizes itself in OnEnable would miss it. The bug owns its movement, so the timing belongs here.

The recoil direction has to be worked out when the recoil starts, not when MagnetizeTo is called. A bug can call MagnetizeTo from OnEnable, and I cannot assume that its final drop position is already set by then. The player also moves during the wait. Reading both positions at the end of the wait covers both cases. If the two positions practically coincide there is no direction to back away in, so a random one is used instead.

Backing off exactly along the line to the player would keep bugs from one pile on the same path. I turn the direction by a random angle within _recoilSpreadAngle either way, 45 degrees by default, so they fan out. The recoil interpolates between a fixed start and end with an ease-out, which means the distance covered does not depend on the frame rate. Moving by a decaying speed each frame would give slightly different distances on slow machines.

MagnetizeTo can be called again on a bug that is already on its way. Today that only swaps the target and keeps the speed, and I keep that meaning: the wait is set up only when there was no target, so a repeated call cannot send a chasing bug back to waiting. If the target changes during the recoil, the bug finishes that small move and then chases the new one. For a pooled bug I rely on the target being null again when it is reused, just as the speed reset already does.

Switching the effect off has to give today's flight exactly, not one that is a frame late. For that reason Update checks the phases one after another and lets a finished phase hand over within the same frame. With the delay and the recoil distance at zero, the first Update passes through waiting, skips the recoil and takes the same first step as now. The price is that a handover can spend one frame's time in two phases, which is too small to see.

Touching stays independent of all this. Collection runs from the trigger callback and does not look at the phase, so a player who walks into a waiting or recoiling bug eats it there. The recoil sets the transform directly, as the chase already does, so it can briefly carry a bug over a wall. I accept that, because the bug comes back on its own and the distance is short.

The new settings have defaults in code, so existing prefabs should pick up the effect without being opened, which is intended. The visible cost is that bugs reach the player up to roughly 0.4 seconds later than now. Whether a player can leave a cleared room quickly enough for that to matter still has to be checked in play, and lowering the two durations is the remedy if so. The comment in OnEnable that says the bug comes straight to the player, and the summary of MagnetizeTo, both need new wording.

A play mode test should pin down four things. With the delay and recoil distance at zero, positions match the present flight frame by frame. With the defaults, a bug never moves closer to a standing target before the recoil is over, and its recoil ends half a unit from where it started. A second MagnetizeTo during the chase leaves the speed alone. A bug disabled in mid-recoil and magnetized again after reuse starts with a fresh wait.

@@ -14,6 +14,13 @@
     [Header("Magnetize Settings")]
     [SerializeField, Min(0f)] private float _magnetizeStartSpeed = 5f;
     [SerializeField, Min(0f)] private float _magnetizeAcceleration = 40f;
+    [Tooltip("Each bug waits a random time up to this before it reacts, so that they don't all arrive together.")]
+    [SerializeField, Min(0f)] private float _magnetizeMaxDelay = 0.25f;
+    [Tooltip("How far the bug backs off before it flies to the target. 0 skips the recoil.")]
+    [SerializeField, Min(0f)] private float _recoilDistance = 0.5f;
+    [SerializeField, Min(0f)] private float _recoilDuration = 0.15f;
+    [Tooltip("Largest random angle, to either side, between the recoil and the line away from the target.")]
+    [SerializeField, Range(0f, 90f)] private float _recoilSpreadAngle = 45f;
 
     [Header("Events")]
     [SerializeField] private UnityEvent _onCollected;
@@ -27,6 +34,14 @@
     private Transform _magnetizeTarget;
     private float _magnetizeSpeed;
 
+    private enum MagnetizePhase { Waiting, Recoiling, Chasing }
+
+    // Only meaningful while there is a magnetize target
+    private MagnetizePhase _magnetizePhase;
+    private float _phaseTimer;
+    private Vector3 _recoilStart;
+    private Vector3 _recoilEnd;
+
     public float ExpValue => _expValue;
 
     #region Unity Lifecycle
@@ -38,7 +53,7 @@
 
         CollectiblesManager.Services.AddAliveExpBug(this);
 
-        // Dropped after the room was cleared: nothing left to fight, so it comes straight to the player
+        // Dropped after the room was cleared: nothing left to fight, so it comes to the player on its own
         if (LevelManager.Services.RoomClearStatus == LevelManager.RoomStatus.Cleared)
         {
             MagnetizeTo(CharacterController.Services.transform);
@@ -57,11 +72,10 @@
     {
         if (_isCollected || _magnetizeTarget == null) return;
 
-        _magnetizeSpeed += _magnetizeAcceleration * Time.deltaTime;
-
-        Vector3 targetPosition = _magnetizeTarget.position;
-        targetPosition.z = transform.position.z;
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, _magnetizeSpeed * Time.deltaTime);
+        // Checked in order, so that a finished (or skipped) phase hands over to the next one in the same frame
+        if (_magnetizePhase == MagnetizePhase.Waiting) UpdateWaiting();
+        if (_magnetizePhase == MagnetizePhase.Recoiling) UpdateRecoil();
+        if (_magnetizePhase == MagnetizePhase.Chasing) UpdateChase();
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -81,13 +95,16 @@
     }
 
     /// <summary>
-    /// Makes the bug fly, faster and faster, to the target until the player eats it.
+    /// Makes the bug wait a short random moment, back off, then fly, faster and faster, to the target until the
+    /// player eats it. A bug already on its way only changes its target.
     /// </summary>
     public void MagnetizeTo(Transform target)
     {
         if (_magnetizeTarget == null)
         {
             _magnetizeSpeed = _magnetizeStartSpeed;
+            _magnetizePhase = MagnetizePhase.Waiting;
+            _phaseTimer = Random.Range(0f, _magnetizeMaxDelay);
         }
 
         _magnetizeTarget = target;
@@ -101,6 +118,67 @@
         gameObject.SetActive(false);
     }
 
+    #region Magnetize Flight
+
+    private void UpdateWaiting()
+    {
+        _phaseTimer -= Time.deltaTime;
+        if (_phaseTimer > 0f) return;
+
+        StartRecoil();
+    }
+
+    private void StartRecoil()
+    {
+        if (_recoilDistance <= 0f || _recoilDuration <= 0f)
+        {
+            _magnetizePhase = MagnetizePhase.Chasing;
+            return;
+        }
+
+        // Read only now: the bug may have been placed, and the target may have moved, since MagnetizeTo
+        Vector2 away = transform.position - _magnetizeTarget.position;
+        Vector2 direction = away.normalized;
+        if (direction == Vector2.zero)
+        {
+            direction = Random.insideUnitCircle.normalized;
+        }
+
+        float angle = Random.Range(-_recoilSpreadAngle, _recoilSpreadAngle);
+        Vector3 offset = Quaternion.Euler(0f, 0f, angle) * (direction * _recoilDistance);
+
+        _recoilStart = transform.position;
+        _recoilEnd = _recoilStart + offset;
+        _phaseTimer = 0f;
+        _magnetizePhase = MagnetizePhase.Recoiling;
+    }
+
+    private void UpdateRecoil()
+    {
+        _phaseTimer += Time.deltaTime;
+
+        // Ease-out: quick at first, slowing down until the bug turns around
+        float progress = Mathf.Clamp01(_phaseTimer / _recoilDuration);
+        float eased = 1f - (1f - progress) * (1f - progress);
+        transform.position = Vector3.Lerp(_recoilStart, _recoilEnd, eased);
+
+        if (progress >= 1f)
+        {
+            _magnetizePhase = MagnetizePhase.Chasing;
+        }
+    }
+
+    private void UpdateChase()
+    {
+        _magnetizeSpeed += _magnetizeAcceleration * Time.deltaTime;
+
+        Vector3 targetPosition = _magnetizeTarget.position;
+        targetPosition.z = transform.position.z;
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, _magnetizeSpeed * Time.deltaTime);
+    }
+
+    #endregion
+
     #region Collection Logic
 
     private void TryCollectByPlayer(Collider2D other)
